The intertextuality analysis blends its metrics into an overall relatedness and an intertextuality factor, but every metric always counts the same. A corpus written by one author, or one without topics, gets averages distorted by a metric that says nothing about it. Callers should be able to choose, per analyser, how heavily each metric counts, including not at all, with the choice applying from the next run. Negative, infinite or NaN weights and a missing set of weights must be refused. If nothing that counts has a value, the average is NaN. Without a choice, all results stay as they are.

The record derives two numbers from its five raw metrics. OverallRelatedness averages label, topic, author and denotation relatedness, and IntertextualityFactor averages that result with ReferenceIntensity. Both go through WeightedAverage with a weight beside each value, so the arithmetic is already weighted. The weights themselves, however, are six private constants, each 1.0. The only way to change the balance is to alter the source and rebuild.

That is a real limitation, because the usefulness of each metric depends on the corpus. If every document has the same single author, author relatedness is 1 for every pair of different documents and lifts their averages without telling pairs apart. If no document has topics, topic relatedness is 0 for every pair of different documents and drags their averages down. A caller who knows this about the corpus can only recompute the averages from the raw metrics by hand.

So I want the weights to be a setting on the analyser. I group them in one small immutable type, IntertextualityWeights, with six named values that all default to 1.0. A caller names only what differs, for instance a zero for author relatedness, and the rest stays equal. Six separate settable numbers on IntertextualityAnalyser would also work, but they could be changed one at a time while a run is in progress, and each would need its own validation.

The next question is where the weights take effect. The derived values are computed on read, so the record needs the weights at that point. A record that looked back at its analyser would change its answers whenever the setting changed, which does not fit a type documented as immutable. I therefore give each record the weights of its run. The price is that new weights need a new run, and I state that in the comment on MetricWeights.

The pairs are computed in parallel, one outer document per thread. If ComputeMetrics read the property itself, assigning new weights during a run could leave one cross table holding records with different weights. Analyse therefore reads the property once before the loop and passes that same object down to every pair. Because the weights object cannot be modified, sharing it between threads needs no lock.

The default case has to be identical to today. Take label 0.5, topic 0.2, author 0 and denotation 0.3. The present code gives 1.0 / 4 = 0.25 for overall relatedness, and with a direct reference of intensity 1.0 the factor is (0.25 + 1.0) / 2 = 0.625. With IntertextualityWeights.Default, the same values and the same weights of 1.0 reach WeightedAverage, so the results are again 0.25 and 0.625.

Now take the same pair with the author weight at zero. Overall relatedness becomes (0.5 + 0.2 + 0.3) / 3, about 0.333, and the factor becomes about 0.667. As a second example, take an overall relatedness of 0.25 and a reference intensity of 0, with the reference weight at 3. Today the factor is 0.125; with that weight it is 0.25 / 4 = 0.0625. The raw metrics are the same in both cases, since the weights touch only the two averages.

A weight of zero needs some care. The present check returns NaN only when all values are NaN, and otherwise calls WeightedAverage. If the only entries with a value had weight zero, the total weight would be zero, and what WeightedAverage does then would have to be checked. I avoid the question by dropping entries with weight zero before the check. If nothing is left, All is true for the empty array and the result is NaN, which is already the marker here for a value that does not exist.

This gives sensible behaviour one level up as well. If all four relatedness weights are zero, OverallRelatedness is NaN. IntertextualityFactor then averages NaN with the reference intensity, and the existing comments say that WeightedAverage skips NaN, so the factor equals the reference intensity. A self-pair has only NaN metrics and stays NaN under any weights. A denotation metric of NaN is still handed to WeightedAverage just as now, because I filter on the weight and not on the value.

Both getters need the same filter and the same NaN check, so I move that into one private static helper on the record, WeightedAverageOrNaN. It takes value and weight tuples, which is the shape the two getters already build. Writing the filter out twice would invite the two averages to drift apart in precisely the zero-weight case that is easy to overlook.

Some weights make no sense. A negative one can push an average outside the range from 0 to 1, and NaN or infinity spoils it entirely. The constructor of IntertextualityWeights rejects these with an ArgumentOutOfRangeException that names the parameter, so the mistake shows up where the weights are created and not as an odd number after a long parallel run. Setting MetricWeights to null throws an ArgumentNullException for the same reason. I do not require the weights to add up to anything, since a weighted average only depends on their proportions.

Compatibility needs a look at the record itself. Its constructor is internal, and I add the weights as a last optional parameter that falls back to the defaults, so any other construction in the assembly with five values keeps its meaning. I keep the weights in a private field without a public property, because the generated ToString of a record lists public properties and would otherwise change. The generated equality does include the new field. As IntertextualityWeights is itself a record compared by value, two results with equal metrics and default weights are still equal, while the same metrics under different weights are not, which is right since their derived values can differ.

The comments have to follow. The one on the six constants goes away with them, the summary of the record should say that it also holds the weights, and the worked examples in the getters hold only for equal weights and should say so. The class summary speaks of weighted averages without saying where the weights come from, so it gets a short pointer to MetricWeights.

Tests should pin down the default first: 0.25 and 0.625 for the pair above. Then come the author weight of zero with about 0.333 and 0.667, and all relatedness weights at zero, where the overall value is NaN and the factor equals the reference intensity. All six at zero should give NaN for both. Negative, NaN and infinite weights and a null setting should throw. Finally, assigning new weights after a run should leave the finished records unchanged until the analysis runs again.

@@ -41,6 +41,8 @@
     /// Reference Intensity (ReferenceIntensity) | 1 / n^2 | Document reference distance in the reference network
     /// 
     /// Intertextuality Factor (IntertextualityFactor) | Weighted Average of OverallRelatedness and ReferenceIntensity | Weighted average of the Relatedness ("OverallRelatedness") and Reference Intensity ("ReferenceIntensity") metrics
+    /// 
+    /// The weights of both averages are taken from MetricWeights. By default, all weights are equal.
     /// </summary>
     public class IntertextualityAnalyser : CorpusAnalyser
     {
@@ -61,6 +63,19 @@
 
         public CrossTable<Document, Document, IntertextualityRecord> IntertextualityMetrics { get { return m_xtIntertextualityMetrics; } }
 
+        private IntertextualityWeights m_weights = IntertextualityWeights.Default;
+
+        /// <summary>
+        /// Weights used for the overall relatedness and the intertextuality factor. Records keep
+        /// the weights of the run that created them, so a change takes effect with the next
+        /// analysis.
+        /// </summary>
+        public IntertextualityWeights MetricWeights
+        {
+            get { return m_weights; }
+            set { m_weights = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
         public override void Prepare()
         {
             base.Prepare();
@@ -142,6 +157,10 @@
 
             StartProgressReporting(docs.Count);
 
+            // Read once, so that all records of this run share the same weights even if the
+            // property is set in the meantime.
+            var weights = MetricWeights;
+
             // Counts completed outer documents, matching the total of docs.Count passed to
             // StartProgressReporting.
             int iDoneCount = 0;
@@ -160,7 +179,7 @@
                     var ontology2 = dicCollectedOntologies.GetValueOrDefault(doc2);
                     var argmodel2 = dicCollectedArgumentationModels.GetValueOrDefault(doc2);
 
-                    var itxRecord = ComputeMetrics(doc1, doc2, ontology1, ontology2, argmodel1, argmodel2);
+                    var itxRecord = ComputeMetrics(doc1, doc2, ontology1, ontology2, argmodel1, argmodel2, weights);
                     lock (m_xtIntertextualityMetrics) { m_xtIntertextualityMetrics.Add(doc1, doc2, itxRecord); } // Lock for "m_xtIntertextualityMetrics", since "CrossTable" is not thread-safe.
                 }
 
@@ -174,7 +193,7 @@
             return true;
         }
 
-        private IntertextualityRecord ComputeMetrics(Document doc1, Document doc2, Ontology on1, Ontology on2, ArgumentationModel arm1, ArgumentationModel arm2)
+        private IntertextualityRecord ComputeMetrics(Document doc1, Document doc2, Ontology on1, Ontology on2, ArgumentationModel arm1, ArgumentationModel arm2, IntertextualityWeights weights)
         {
             double dLabelRelatedness;
             double dTopicRelatedness;
@@ -253,14 +272,62 @@
                     dReferenceIntensity = 1.0 / Math.Pow(iReferenceDistance, 2);
             }
 
-            return new IntertextualityRecord(dLabelRelatedness, dTopicRelatedness, dAuthorRelatedness, dDenotationRelatedness, dReferenceIntensity);
+            return new IntertextualityRecord(dLabelRelatedness, dTopicRelatedness, dAuthorRelatedness, dDenotationRelatedness, dReferenceIntensity, weights);
         }
     }
 
 
     /// <summary>
-    /// Immutable holder of the five raw metrics from ComputeMetrics. OverallRelatedness and
-    /// IntertextualityFactor are not stored but recomputed from those values on every read.
+    /// Immutable set of weights for the derived intertextuality metrics. Only the proportions of
+    /// the weights matter. A weight of 0 leaves the respective metric out of its average.
+    /// </summary>
+    public record IntertextualityWeights
+    {
+        /// <summary>
+        /// Equal weights for all metrics.
+        /// </summary>
+        public static IntertextualityWeights Default { get; } = new IntertextualityWeights();
+
+        public IntertextualityWeights(
+            double dLabelRelatedness = 1.0,
+            double dTopicRelatedness = 1.0,
+            double dAuthorRelatedness = 1.0,
+            double dDenotationRelatedness = 1.0,
+            double dOverallRelatedness = 1.0,
+            double dReferenceIntensity = 1.0)
+        {
+            LabelRelatedness = CheckWeight(dLabelRelatedness, nameof(dLabelRelatedness));
+            TopicRelatedness = CheckWeight(dTopicRelatedness, nameof(dTopicRelatedness));
+            AuthorRelatedness = CheckWeight(dAuthorRelatedness, nameof(dAuthorRelatedness));
+            DenotationRelatedness = CheckWeight(dDenotationRelatedness, nameof(dDenotationRelatedness));
+            OverallRelatedness = CheckWeight(dOverallRelatedness, nameof(dOverallRelatedness));
+            ReferenceIntensity = CheckWeight(dReferenceIntensity, nameof(dReferenceIntensity));
+        }
+
+        // Weights of the individual metrics within the overall relatedness.
+        public double LabelRelatedness { get; }
+        public double TopicRelatedness { get; }
+        public double AuthorRelatedness { get; }
+        public double DenotationRelatedness { get; }
+
+        // Weights of the two components of the intertextuality factor.
+        public double OverallRelatedness { get; }
+        public double ReferenceIntensity { get; }
+
+        private static double CheckWeight(double dWeight, string sParamName)
+        {
+            if (double.IsNaN(dWeight) || double.IsInfinity(dWeight) || dWeight < 0.0)
+                throw new ArgumentOutOfRangeException(sParamName, dWeight, "A weight must be a finite number and must not be negative.");
+
+            return dWeight;
+        }
+    }
+
+
+    /// <summary>
+    /// Immutable holder of the five raw metrics from ComputeMetrics and of the weights of the
+    /// analysis run. OverallRelatedness and IntertextualityFactor are not stored but recomputed
+    /// from those values on every read.
     /// </summary>
     public record IntertextualityRecord
     {
@@ -270,24 +337,17 @@
         private readonly double m_dDenotationRelatedness;
         private readonly double m_dReferenceIntensity;
 
-        /// <summary>
-        /// With every weight at 1.0, each weighted average treats its inputs equally; changing a
-        /// weight changes both derived metrics on their next read.
-        /// </summary>
-        private const double km_dWeightLabelRelatedness = 1.0;
-        private const double km_dWeightTopicRelatedness = 1.0;
-        private const double km_dWeightAuthorRelatedness = 1.0;
-        private const double km_dWeightDenotationRelatedness = 1.0;
-        private const double km_dWeightOverallRelatedness = 1.0;
-        private const double km_dWeightReferenceIntensity = 1.0;
+        private readonly IntertextualityWeights m_weights;
 
         internal IntertextualityRecord(
             double dLabelRelatedness,
             double dTopicRelatedness,
             double dAuthorRelatedness,
             double dDenotationRelatedness,
-            double dReferenceIntensity)
-        {
+            double dReferenceIntensity,
+            IntertextualityWeights weights = null)
+        {
+            m_weights = weights ?? IntertextualityWeights.Default;
             m_dLabelRelatedness = dLabelRelatedness;
             m_dTopicRelatedness = dTopicRelatedness;
             m_dAuthorRelatedness = dAuthorRelatedness;
@@ -304,19 +364,13 @@
             get
             {
                 // For example, label 0.5, topic 0.2, author 0 and denotation 0.3 give an overall
-                // relatedness of 1.0 / 4 = 0.25.
-                var listValWeight = new[]
-                {
-                    (LabelRelatedness, km_dWeightLabelRelatedness),
-                    (TopicRelatedness, km_dWeightTopicRelatedness),
-                    (AuthorRelatedness, km_dWeightAuthorRelatedness),
-                    (DenotationRelatedness, km_dWeightDenotationRelatedness),
-                };
-
-                // A self-pair has only NaN metrics, which WeightedAverage skips; it stays NaN.
-                var dOverallRelatedness = listValWeight.All(tu => double.IsNaN(tu.Item1)) ? double.NaN : listValWeight.WeightedAverage(tu => tu.Item1, tu => tu.Item2);
-
-                return dOverallRelatedness;
+                // relatedness of 1.0 / 4 = 0.25 with equal weights, and of 1.0 / 3 if the author
+                // weight is 0.
+                return WeightedAverageOrNaN(
+                    (LabelRelatedness, m_weights.LabelRelatedness),
+                    (TopicRelatedness, m_weights.TopicRelatedness),
+                    (AuthorRelatedness, m_weights.AuthorRelatedness),
+                    (DenotationRelatedness, m_weights.DenotationRelatedness));
             }
         }
 
@@ -326,18 +380,25 @@
         {
             get
             {
-                var listValWeight = new[]
-                {
-                    (OverallRelatedness, km_dWeightOverallRelatedness),
-                    (ReferenceIntensity, km_dWeightReferenceIntensity),
-                };
-
-                // This combines overall relatedness with reference intensity. For example, an
-                // overall relatedness of 0.25 and a direct reference (intensity 1.0) give (0.25 +
-                // 1.0) / 2 = 0.625. The result is NaN only when both inputs are NaN, as for a
-                // self-pair.
-                return listValWeight.All(tu => double.IsNaN(tu.Item1)) ? double.NaN : listValWeight.WeightedAverage(tu => tu.Item1, tu => tu.Item2);
-            }
+                // This combines overall relatedness with reference intensity. For example, with
+                // equal weights, an overall relatedness of 0.25 and a direct reference (intensity
+                // 1.0) give (0.25 + 1.0) / 2 = 0.625.
+                return WeightedAverageOrNaN(
+                    (OverallRelatedness, m_weights.OverallRelatedness),
+                    (ReferenceIntensity, m_weights.ReferenceIntensity));
+            }
+        }
+
+        /// <summary>
+        /// Averages the values whose weight is above 0. The result is NaN if none of them has a
+        /// value, as for a self-pair, or if all weights are 0.
+        /// </summary>
+        private static double WeightedAverageOrNaN(params (double Value, double Weight)[] listValWeight)
+        {
+            var listCounted = listValWeight.Where(tu => tu.Weight > 0.0).ToArray();
+
+            // WeightedAverage skips single NaN values; "All" is also true for an empty list.
+            return listCounted.All(tu => double.IsNaN(tu.Value)) ? double.NaN : listCounted.WeightedAverage(tu => tu.Value, tu => tu.Weight);
         }
     }
 }
